The bar display update swaps the white default scale color and the green default bar color for named style colors, but only if the stored value is an unsigned 32-bit integer. The same default held as a signed or 64-bit integer goes unrecognised, so that bar silently keeps its fixed color. Both defaults should be recognised in any 32- or 64-bit integer form that denotes them. Colors that differ from the default, and values that are not such integers, must stay untouched. A color entry without any value should likewise be left alone instead of failing the update.

The updater recognises an untouched bar by its default colors: 0xFFFFFFFF for the scale and 0xFF00FF00 for the bar itself. Both places first ask whether `nodeScaleColor.Value.GetType()` is exactly `typeof(UInt32)` and only then compare the number. The type test is therefore part of the definition of "default", although all that matters to someone looking at the bar is which color it has.

The value sits in the node as a plain object, so the same 32 bits can arrive under several boxed types. A DWORD-like color can well be held as a `uint`, but an `int` with the same bits, or a `long` or `ulong` with the same number, is just as natural a way to carry it. I can't tell from here which of these the tree actually produces, so that is still worth checking, but nothing in the lines at hand guarantees `uint`. When another type turns up, `bValue` stays false and the color is left unchanged, without any sign that a default was missed.

Take a scale whose `dwColor` holds the `int` -1. Its bits are 0xFFFFFFFF, so it is opaque white. Today the type test fails and the scale color remains a fixed white. With the new reading, `numberVal` becomes 0xFFFFFFFF, the comparison with the white default succeeds, and the scale takes the same route as one stored as `uint`. For the bar color, the `int` -16711936 is 0xFF00FF00: ignored today, recognised as the green default afterwards.

The obvious shortcut is to drop the type test and let `Convert.ToUInt32` do the work. That is wrong in both directions. It throws an `OverflowException` for the `int` -1, which is precisely the white default I want to catch, and it throws for an object that has no numeric conversion at all, which a color already stored as a named style probably is. It would also start accepting strings, booleans and floating point numbers as colors. I want a narrow reading that says yes or no and never throws on an unexpected type.

So I put the reading into one private static method, `TryGetColorValue`, and let both branches call it. It takes the boxed value and hands back a `uint`, so the comparisons with 0xFFFFFFFF and 0xFF00FF00 stay exactly as they are and the code behind them keeps working with `numberVal`. Two copies of a four-type check inside an already deeply nested loop would be hard to read and would drift apart sooner or later.

The types need slightly different treatment. A `uint` passes through unchanged, so what is recognised today is still recognised. An `int` is reinterpreted bit for bit; I write `unchecked` explicitly there, so the result doesn't depend on how the project is compiled. A `long` or `ulong` is taken by number and must fit into 32 bits. The `long` 4294967295 is thus white, while the `long` 4294967296 is refused instead of being cut down to 0. Truncating would let some large number pass for a default color by accident.

A negative `long` is the one debatable case. One could read -1 as a sign-extended white, but a 64-bit container has room for the real number 4294967295, so a negative one doesn't clearly denote a color. Since the outcome is overwriting a stored color, I prefer to leave doubtful values alone. Smaller integer types need no branch, because neither default fits into 16 bits. Anything else, such as a string or a style object, yields false just as the type test does now.

There is one side effect I want on purpose. If `Value` is null, the present `GetType()` call throws a `NullReferenceException` and the update stops there. With the new method a null matches none of the `is` checks, so it counts as no color and `bValue` stays false. A missing value certainly isn't the default white or green, so leaving it alone is the sensible result. I pass `nodeScaleColor.Value` rather than the node, so the method only deals with values and needs to know nothing of the tree.

Two comments become false and have to follow: the one in the scale branch that says only a `UInt32` counts, and the one at the start of the `m_Colors` branch that says the same of green. The summary above `Update` should also state how defaults are recognised, since that is the rule a maintainer will look for. The profile switching code creates this updater with a parameterless constructor, and that keeps working, as no constructor or public signature changes.

A test should pin down both colors in all four integer types, so eight stored defaults that must be replaced. Against those belong the near misses: `0xFFFFFFFE` as `uint`, -2 as `int`, 4294967296 and -1 as `long`, a string, and null, all of which must leave the color as it was and throw nothing. The `int` and out-of-range `long` cases matter most, because those are where a later simplification to a conversion or a bare cast would go wrong unnoticed.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Decides only by element names and tree node names and does not consult IsToUpdate or the
         /// stored versions. A null visualization is ignored, and elements without a description
-        /// tree or without type nodes are skipped.
+        /// tree or without type nodes are skipped. The default colors are recognized by their
+        /// 32 bit value, no matter whether it is stored as a signed or unsigned integer of 32 or
+        /// 64 bits.
         /// </summary>
         public void Update(IVisualObject vo) // called for all visualizations
         {
@@ -203,12 +205,11 @@
                                     bool bValue = false;
                                     uint numberVal;
                                     // set named color
-                                    if (nodeScaleColor.Value.GetType() == typeof(UInt32))
-                                    {
-                                        // Only a UInt32 value of exactly 0xFFFFFFFF counts as the
-                                        // white default; any other value or value type leaves
-                                        // bValue false and the scale color unchanged.
-                                        numberVal = Convert.ToUInt32(nodeScaleColor.Value);
+                                    if (TryGetColorValue(nodeScaleColor.Value, out numberVal))
+                                    {
+                                        // Only exactly 0xFFFFFFFF counts as the white default, in
+                                        // any integer type that TryGetColorValue reads; everything
+                                        // else leaves bValue false and the scale color unchanged.
                                         if (numberVal == 0xFFFFFFFF)     // white as color parameter
                                         {
                                             if (namedCol != null)
@@ -291,8 +292,8 @@
                         else if (tn.Name.Equals("m_Colors"))
                         {
                             // Same scheme for the bar color: only the first dwBarColor child is
-                            // looked at, and it is replaced only when it holds the UInt32
-                            // 0xFF00FF00.
+                            // looked at, and it is replaced only when TryGetColorValue reads
+                            // 0xFF00FF00 from it.
                             for (int nChildIndex = 0; nChildIndex < tn.ChildCount; nChildIndex++)
                             {
                                 ITypeNode tnScale = tn.GetChild(nChildIndex);
@@ -308,9 +309,8 @@
                                     INamedStyleColor2 namedCol = APEnvironment.CreateNamedStyleColor();
                                     bool bValue = false;
                                     uint numberVal;
-                                    if (nodeScaleColor.Value.GetType() == typeof(UInt32))
-                                    {
-                                        numberVal = Convert.ToUInt32(nodeScaleColor.Value);
+                                    if (TryGetColorValue(nodeScaleColor.Value, out numberVal))
+                                    {
                                         if (numberVal == 0xFF00FF00)     // green as color parameter
                                         {
                                             if (namedCol != null)
@@ -355,6 +355,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a color stored as a signed or unsigned integer of 32 or 64 bits. Returns false for
+        /// null, for any other type and for 64 bit numbers outside the range of a 32 bit color.
+        /// </summary>
+        private static bool TryGetColorValue(object value, out uint color)
+        {
+            color = 0;
+            if (value is uint)
+            {
+                color = (uint)value;
+                return true;
+            }
+            if (value is int)
+            {
+                // same 32 bits, so -1 is read as 0xFFFFFFFF
+                color = unchecked((uint)(int)value);
+                return true;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number < 0 || number > uint.MaxValue)
+                    return false;
+                color = (uint)number;
+                return true;
+            }
+            if (value is ulong)
+            {
+                ulong number = (ulong)value;
+                if (number > uint.MaxValue)
+                    return false;
+                color = (uint)number;
+                return true;
+            }
+            return false;
+        }
 
         public bool IsToUpdate(IVisualObject vo)
         {
